A tenant profile row carries stored and derived values for both the isolation mode and the domain mode, but only one flag says whether they agree. When it is false, an administrator cannot tell which of the two is off without comparing the values by hand. The overview gives only counts, with no way to name the tenants behind them.

Each row should say for itself which mode disagrees. From a fetched tenant list it should be possible to get a report of the disagreeing tenants, with stored and derived values and totals per mode. Existing fields and service calls must stay as they are.

The row type already holds everything needed to explain a disagreement. It has a stored isolation mode and a stored domain mode, a derived counterpart for each, and ModesConsistent on top. That last flag folds two independent questions into one boolean, so as soon as it is false the reader has to go back to four enum values and work out what happened. Every consumer that wants to show a useful message has to repeat those comparisons.

The overview has the same weakness one level up. It is documented as counts over all tenants, with isolation and domain buckets kept as separate fields that a caller can compare with the totals. Counts answer how many tenants sit in each bucket, but they never answer which tenant to look at next. An operator who sees that something is off still has to walk the list and compare modes row by row.

Take a row whose stored isolation mode is shared while the derived one is dedicated remote, with the domain mode at platform subdomain on both sides. Assuming the service fills ModesConsistent as its comment describes, today that row says ModesConsistent is false and nothing more specific. With my lines it also says IsolationModeDrifted is true and DomainModeDrifted is false, which is the answer a person is after.

I make the two new row flags computed properties, not settable ones. The service builds at least one object from a dto member by member, copying things like DerivedIsolationMode and DerivedDomainMode across, and a settable flag would have to be added to every such copy or silently stay false. A computed flag follows from the modes already being copied, so it cannot be forgotten and cannot contradict the values next to it.

I leave ModesConsistent exactly as it is, settable and filled from outside. Turning it into a computed property would break any code that assigns it, and the service probably does. That means the flag and the new properties can in principle differ, if the service ever uses a looser rule than plain equality. I say in the comment that the new ones compare the row's own modes, and it still has to be checked that the service's rule is the same comparison.

For the list-wide view I want a report type with one entry per tenant that disagrees. The obvious alternative is a new method on ITenantProfileAppService, but that forces every implementation to grow before anything compiles, and it would ask the server for data the caller has already received. GetListAsync returns complete rows, so the report can be derived from them wherever they are.

A default implementation on the interface would avoid the compile break, yet I do not like it here. Application service interfaces are commonly reached through generated proxies and controllers, and a body that lives only on the interface is easily missed by both. A static FromProfiles on the report type has no such trap: it is plain code over plain data, and it works the same on the server and in a client.

Each entry, TenantModeDriftDto, carries the tenant id and name, both stored and derived pairs, and the two switch timestamps. I keep the modes as their enum types and not as text, because the two pairs have different types and a single string field would throw that away. The entry's own flags are computed from its pairs, for the same reason as on the row. The timestamps are there because the first thing I would ask about a stale stored mode is when it was last switched.

The entry includes both pairs even when only one disagrees. I considered nullable values for the pair that is fine, but then a table showing both columns has to fall back to the row again. Equal values plus a false flag are unambiguous and keep the entry self-contained.

The totals deserve some care because the two modes overlap. A tenant can disagree on both, so IsolationDriftCount and DomainDriftCount may add up to more than the number of entries. I add BothDriftCount so the numbers can be reconciled: the entries equal the isolation count plus the domain count minus the count of both. CheckedTenants records how many rows went in, which lets an empty report over forty rows be told apart from an empty report over none.

As a second example, suppose three rows go in: the first agrees on both modes, the second disagrees on isolation only, and the third disagrees on both. The present types offer no summary of that beyond the overview's ConsistentTenants count. FromProfiles gives CheckedTenants 3, IsolationDriftCount 2, DomainDriftCount 1, BothDriftCount 1, and two entries in the same order as the rows. An empty sequence gives zeros and HasDrift false.

A tenant without a saved profile is the edge I am least sure of. The service probably still returns a row for it with some default stored modes, and such a row can then appear in the report like any other. I think that is acceptable, since the stored and derived values on that row really do differ, but it should be looked at with real data. I do not filter such rows out, because a hidden exclusion would make CheckedTenants misleading.

On compatibility, nothing existing is renamed or retyped, and the interface signatures are untouched, so present callers keep compiling. Serialized rows probably gain the two flags as extra output, in the same manner as any other readable property, and a consumer that ignores unknown fields will not mind. The loop in FromProfiles uses plain foreach, so the code needs no namespace beyond those the file already relies on. The comments on the row, the overview, GetListAsync and RecalculateModesAsync point to the new pieces, because a helper on a contract type is useful only if people come across it.

Tests should pin four rows: both pairs equal, only isolation different, only domain different, and both different, checking the two flags on each. Passing all four to FromProfiles should give CheckedTenants 4, two in each per-mode count, one in both, and three entries in input order. One more case should set ModesConsistent to true on a row whose modes differ and confirm that the row is still reported, since the report trusts the values and not that flag.

@@ -1,6 +1,6 @@
 /*
- * Tenant profiles: DTOs and the app service interface (lists, overview, detail with audits and
- * links, brand edits, mode recalculation, cache invalidation).
+ * Tenant profiles: DTOs and the app service interface (lists, overview, mode drift report, detail
+ * with audits and links, brand edits, mode recalculation, cache invalidation).
  */
 using Volo.Abp.Application.Services;
 
@@ -9,7 +9,8 @@
 /// <summary>
 /// Each enum is paired with a string name field. Both stored modes (IsolationMode, DomainMode) and
 /// derived modes (DerivedIsolationMode, DerivedDomainMode) are carried, and ModesConsistent reports
-/// whether the two pairs agree.
+/// whether the two pairs agree. IsolationModeDrifted and DomainModeDrifted say which of the pairs
+/// does not.
 /// </summary>
 public class TenantProfileDto
 {
@@ -35,6 +36,12 @@
     public TenantDomainMode DerivedDomainMode { get; set; }
     public bool ModesConsistent { get; set; }
     /// <summary>
+    /// Computed, not stored: each flag compares the stored and the derived mode of this row, and
+    /// neither looks at ModesConsistent.
+    /// </summary>
+    public bool IsolationModeDrifted => IsolationMode != DerivedIsolationMode;
+    public bool DomainModeDrifted => DomainMode != DerivedDomainMode;
+    /// <summary>
     /// HasDatabaseRow and the nullable DatabaseStatus go together, so DatabaseStatus can stay null
     /// when there is no row.
     /// </summary>
@@ -50,6 +57,88 @@
     public string? Source { get; set; }
 }
 
+/// <summary>
+/// One tenant whose stored and derived modes disagree. Both pairs are always carried; a pair that
+/// agrees has equal values and a false flag.
+/// </summary>
+public class TenantModeDriftDto
+{
+    public Guid TenantId { get; set; }
+    public string TenantName { get; set; } = null!;
+    public TenantIsolationMode StoredIsolationMode { get; set; }
+    public TenantIsolationMode DerivedIsolationMode { get; set; }
+    public bool IsolationDrifted => StoredIsolationMode != DerivedIsolationMode;
+    public DateTime? IsolationSwitchedAt { get; set; }
+    public TenantDomainMode StoredDomainMode { get; set; }
+    public TenantDomainMode DerivedDomainMode { get; set; }
+    public bool DomainDrifted => StoredDomainMode != DerivedDomainMode;
+    public DateTime? DomainSwitchedAt { get; set; }
+}
+
+/// <summary>
+/// Names the tenants whose modes disagree. It is built from list rows that the caller already has,
+/// so it needs no service call of its own.
+/// </summary>
+public class TenantModeDriftReportDto
+{
+    /// <summary>
+    /// Number of rows looked at, so a report without drift can be told apart from one over no rows.
+    /// </summary>
+    public int CheckedTenants { get; set; }
+    /// <summary>
+    /// A tenant that disagrees on both modes is counted in all three fields below, so the first two
+    /// can add up to more than the number of entries in Tenants.
+    /// </summary>
+    public int IsolationDriftCount { get; set; }
+    public int DomainDriftCount { get; set; }
+    public int BothDriftCount { get; set; }
+    public List<TenantModeDriftDto> Tenants { get; set; } = new();
+    public bool HasDrift => Tenants.Count > 0;
+
+    /// <summary>Entries keep the order of the rows passed in.</summary>
+    public static TenantModeDriftReportDto FromProfiles(IEnumerable<TenantProfileDto> profiles)
+    {
+        var report = new TenantModeDriftReportDto();
+        foreach (var profile in profiles)
+        {
+            report.CheckedTenants++;
+            if (!profile.IsolationModeDrifted && !profile.DomainModeDrifted)
+            {
+                continue;
+            }
+
+            if (profile.IsolationModeDrifted)
+            {
+                report.IsolationDriftCount++;
+            }
+
+            if (profile.DomainModeDrifted)
+            {
+                report.DomainDriftCount++;
+            }
+
+            if (profile.IsolationModeDrifted && profile.DomainModeDrifted)
+            {
+                report.BothDriftCount++;
+            }
+
+            report.Tenants.Add(new TenantModeDriftDto
+            {
+                TenantId = profile.TenantId,
+                TenantName = profile.TenantName,
+                StoredIsolationMode = profile.IsolationMode,
+                DerivedIsolationMode = profile.DerivedIsolationMode,
+                IsolationSwitchedAt = profile.IsolationSwitchedAt,
+                StoredDomainMode = profile.DomainMode,
+                DerivedDomainMode = profile.DerivedDomainMode,
+                DomainSwitchedAt = profile.DomainSwitchedAt
+            });
+        }
+
+        return report;
+    }
+}
+
 public class TenantProfileAuditDto
 {
     public string Action { get; set; } = null!;
@@ -88,7 +177,8 @@
 /// <summary>
 /// Counts over all tenants. The isolation buckets (shared, dedicated same server, dedicated remote)
 /// and the domain buckets (none, platform subdomain, own domain) are separate fields that a caller
-/// can compare with TotalTenants and ProfiledTenants.
+/// can compare with TotalTenants and ProfiledTenants. These are bare counts; the tenants whose
+/// stored and derived modes disagree are named by TenantModeDriftReportDto.
 /// </summary>
 public class TenantProfileOverviewDto
 {
@@ -158,6 +248,10 @@
 
 public interface ITenantProfileAppService : IApplicationService
 {
+    /// <summary>
+    /// The rows can be passed to TenantModeDriftReportDto.FromProfiles to find the tenants whose
+    /// stored and derived modes disagree.
+    /// </summary>
     Task<List<TenantProfileDto>> GetListAsync();
     Task<TenantProfileOverviewDto> GetOverviewAsync();
     Task<TenantProfileDetailDto> GetAsync(Guid id);
@@ -166,6 +260,10 @@
     /// values before and after, cache removals and an error in one shape.
     /// </summary>
     Task<TenantProfileUpdateResultDto> UpdateAsync(Guid tenantId, UpdateTenantProfileInput input);
+    /// <summary>
+    /// Works on one tenant at a time; TenantModeDriftReportDto.Tenants carries the ids of the
+    /// tenants whose modes disagree.
+    /// </summary>
     Task<TenantProfileUpdateResultDto> RecalculateModesAsync(Guid tenantId);
     /// <summary>
     /// includeOpenIddict defaults to true, so a call that leaves it out asks for OpenIddict keys
